A cutscene gradation stores its length in frames and its divisions in playback time, but the gradient it produces only understands positions from 0 to 1. Anyone who wants the color at a given moment has to repeat the duration/60 scaling, and there is no way to say that a gradation should repeat, for example for a pulsing light. Let a gradation give its color for a playback time directly, and let each one be set to hold its end color, start over, or run back and forth. Holding is the default, and the gradients built today must stay the same.

GradationData mixes two time scales. A division key is placed at the division's time divided by duration / 60, so the duration counts frames, sixty to one unit of division time, and that unit is in effect a second. The Gradient that comes out has lost both scales and knows only 0 to 1. The conversion is written inline, once for the color keys and once for the alpha keys, and nothing reusable exists for code that wants to read the gradient back.

That matters as soon as something plays the gradation. Take a duration of 120, black at the start, white at the end and no divisions. Half a second in, the right position is 0.5 / 2 = 0.25, a dark grey. If a caller passes 0.5 straight to the gradient, it gets the middle grey that belongs to one second in. Nothing fails; the fade just runs at the wrong speed, and only durations of 60 look right by accident.

The second gap is what happens after the end. The data has a label, a duration, colors and divisions, but no say in whether the fade plays once or repeats. An author who wants a flicker or a slow pulse has to build the repetition by hand out of divisions, or the playing code has to decide it. This is a property of the individual gradation, so it belongs next to the duration and colors and should be set in the same way, as a serialized field with a property.

For the values I use Unity's own WrapMode instead of a new enum or a loop flag. A flag covers starting over but not running back and forth, which is the natural shape for a pulse because it has no jump between end and start. WrapMode already has Loop and PingPong, and the file already uses UnityEngine. Its remaining members all mean some form of not repeating here, so they can share one branch that holds the end color.

The constructor sets ClampForever, which states the holding behaviour plainly. The new field is an addition to the serialized data, and the existing fields keep their names and types. Saved gradations that have no value for it should come up with the constructor's value, and should a loader fill in zero instead, that is WrapMode.Default, which falls in the same holding branch. So older data holds its end color in either case.

The lookup is a method called Evaluate, matching the Gradient method it wraps. It scales the time, applies the wrap mode to the scaled position and asks the cached gradient for the color. With the duration of 120 from before, a time of 2.5 scales to 1.25. Holding clamps that to 1 and gives white. Loop gives 0.25, the dark grey seen at half a second. PingPong has turned round at the end and gives 0.75, a light grey on the way back to black.

I move the scaling into one small helper, ToGradationTime, and let both key loops use it as well as Evaluate. If the lookup carried its own third copy of the formula, a later change to the frame rate could move the keys and not the reading position, and the colors would drift from the divisions. The helper computes exactly the expression that stands in the loops, with the same cast on the division time, so a division at time 1 in a duration of 120 still lands at 0.5 for both color and alpha.

An alternative is to skip the Gradient and interpolate between the divisions directly. That would always reflect the current values, but it would be a second definition of the blend and could differ from what the gradient shows elsewhere. Rebuilding the gradient on every call would also stay current, at the price of a new Gradient and new key arrays each frame. Reading the cached one is cheap and agrees with whatever else reads the gradation property.

The cost of the cache is staleness. If a color, a division or the duration changes, the gradient is out of date until UpdateGradation runs, and Evaluate does not detect that. Tracking changes in the setters would not be enough, since the division list can be changed in place. So the method builds the gradient only when there is none and its comment says when the caller has to refresh. Because the gradient is itself a serialized field, Unity may also fill it with a plain default in data that has never been updated, so a player should probably call UpdateGradation once before it starts.

A duration of zero or less needs its own answer. The scaling would divide by zero and feed an infinity or a NaN into the wrap functions. A gradation without length is already over when it starts, so Evaluate returns the end color before any scaling. I leave the key building alone in that case, because changing the gradients it makes today is not part of this.

The boundaries deserve a look too. With Loop, a position of exactly 1 wraps to 0, so at two seconds in the example the start color is shown, not the end color; that is what a seamless repeat wants. With PingPong the same moment shows the end color, as does holding. Times before the start are also defined: at -0.5 seconds the position is -0.25, which holding clamps to the start color, Loop maps to 0.75 and PingPong mirrors to 0.25.

Tests should pin the three modes at 0.5, 2 and 2.5 for a black to white gradation of duration 120, with a small tolerance on the channels. One more should check that a new instance holds its end color without any setup and without a prior UpdateGradation call, and another that a zero duration gives the end color. Finally, a gradation with a division at time 1 should still report a color key and an alpha key at 0.5, which guards the shared scaling.

@@ -3,7 +3,9 @@
  * divisions. UpdateGradation turns these into a Unity Gradient and caches it in the gradation
  * field. The start color sits at time 0 and the end color at time 1. Each division sits at its
  * time divided by duration/60. Sort orders the divisions by time so the keys can be built in
- * ascending order.
+ * ascending order. Evaluate reads the cached gradient back at a playback time given in the
+ * same unit as the division times, and wrapMode decides which color is shown once that time
+ * has passed the end of the gradation.
  */
 using UnityEngine;
 using System;
@@ -33,9 +35,12 @@
 
 		[SerializeField] Gradient m_gradation;
 
-		/// <summary>
-		/// Defaults are an opaque white start and end color, a duration of 100 and an empty
-		/// division list; m_gradation stays null until UpdateGradation runs.
+		[SerializeField] WrapMode m_wrapMode;
+
+		/// <summary>
+		/// Defaults are an opaque white start and end color, a duration of 100, an empty
+		/// division list and a wrap mode that holds the end color; m_gradation stays null until
+		/// UpdateGradation runs.
 		/// </summary>
 		public GradationData()
 		{
@@ -45,6 +50,7 @@
 			m_color = new Color(1f, 1f, 1f, 1f);
 			m_endColor = new Color(1f, 1f, 1f, 1f);
 			m_divisionList = new List<ColorDivisionData>();
+			m_wrapMode = WrapMode.ClampForever;
 		}
 
 		/// <summary>
@@ -81,6 +87,12 @@
 		/// 颜色渐变数据
 		/// </summary>
 		public Gradient gradation { get{return m_gradation;} set{ m_gradation = value;} }
+
+		/// <summary>
+		/// What Evaluate shows outside the duration: Loop starts over, PingPong runs back and
+		/// forth, every other mode holds the start or end color
+		/// </summary>
+		public WrapMode wrapMode { get{return m_wrapMode;} set{ m_wrapMode = value;} }
 
 
 		/// <summary>
@@ -124,7 +136,7 @@
 				{
 					gradientColorKey[1 + i].color = divisionList[i].color;
 					//按照60帧为单位，转换为帧数
-					gradientColorKey[1 + i].time =  ((float)divisionList[i].time / (duration / 60));
+					gradientColorKey[1 + i].time = ToGradationTime((float)divisionList[i].time);
 				}
 			}
 			//颜色终止
@@ -141,7 +153,7 @@
 				{
 					gradientAlphaKey[1 + i].alpha = divisionList[i].color.a;
 					//按照60帧为单位，转换为帧数
-					gradientAlphaKey[1 + i].time =  ((float)divisionList[i].time / (duration / 60));
+					gradientAlphaKey[1 + i].time = ToGradationTime((float)divisionList[i].time);
 				}
 			}
 			//颜色终止
@@ -160,6 +172,55 @@
 		}
 
 		/// <summary>
+		/// Returns the color to show at a playback time; wrapMode decides what a time outside the
+		/// duration gives. Reads the cached gradation and builds it only when there is none, so
+		/// call UpdateGradation after changing the colors, the divisions or the duration.
+		/// </summary>
+		/// <param name="time">Time since the start, in the same unit as the division times</param>
+		/// <returns></returns>
+		public Color Evaluate(float time)
+		{
+			// A gradation without length is over as soon as it starts, and scaling the time would
+			// divide by zero.
+			if(duration <= 0f)
+			{
+				return endColor;
+			}
+
+			if(m_gradation == null)
+			{
+				UpdateGradation();
+			}
+
+			float position = ToGradationTime(time);
+			switch(wrapMode)
+			{
+				case WrapMode.Loop:
+					// With duration 120 a time of 2.5 scales to 1.25 and shows the color at 0.25.
+					position = Mathf.Repeat(position, 1f);
+					break;
+				case WrapMode.PingPong:
+					// The same time has turned back at the end and shows the color at 0.75.
+					position = Mathf.PingPong(position, 1f);
+					break;
+				default:
+					position = Mathf.Clamp01(position);
+					break;
+			}
+
+			return m_gradation.Evaluate(position);
+		}
+
+		/// <summary>
+		/// Scales a division or playback time to the gradient, where 1 is the end of the
+		/// duration. The duration counts frames, 60 to one unit of time.
+		/// </summary>
+		float ToGradationTime(float time)
+		{
+			return time / (duration / 60);
+		}
+
+		/// <summary>
 		/// Comparison created on first use and shared by all instances, so Sort does not build a
 		/// new delegate on each call.
 		/// </summary>
